A schematic directive entity can be created without elaboration, but then there is no way to fill in its suppression settings, orientation and symbol from the schematic afterwards. Its No ERC marker also reads false, exactly as it does for a directive that really is something else, so a caller cannot tell "not read" from "not a No ERC". Let a caller read the directive values from a schematic object after construction, as often as needed, with the entity matching that object each time, and let it see whether they have been read. Construction should give the same directive values as today.

The constructor takes an elaborated argument. When it is false, the constructor returns straight after the base call and never looks at whether aSchObject is an ISch_NoERC. When it is true, the type test runs, and a No ERC source has its values copied into the entity. That is the only point at which the directive values are taken from the schematic, so the choice made at construction is final unless somebody copies every value by hand.

The second half of the problem is what an unread entity says about itself. IsNoERC is only set inside the type test, so it stays false both when the source is some other directive and when nobody has checked. The two answers mean very different things. The first is a fact about the schematic, while the second is only the absence of a reading, and nothing on the entity separates them.

This matters because callers do act on these values. Directive passes its own elaborated argument through to this constructor and later returns StrErrorKindSetToSuppress from the entity, and the unconnected net item violation tests IsNoERC on a directive's entity. With an unelaborated entity, both work with defaults and have no hint that they are doing so. Whether an unelaborated directive ever reaches that violation check still has to be checked, but the class should not make the mistake silent.

Take a No ERC object whose GetIsActive returns true and whose GetStrErrorKindSetToSuppress returns "KindA". Constructed today with elaborated false, the entity reports IsNoERC false, IsActive false and a null error kind string, and it stays that way. With the new lines it reports the same three values at first, plus IsDirectiveElaborated false. After ElaborateDirective is called with that object it reports true, true and "KindA", and IsDirectiveElaborated is true.

The most direct solution is to give the existing reading code a name. I move the type test and its assignments into a public ElaborateDirective method and let the constructor call it when elaborated is true. There is then one piece of code that knows how to read an ISch_NoERC, and an early reading cannot drift apart from a late one. The constructor signature and its default argument stay as they are, so existing construction calls still compile.

I consider having the entity keep aSchObject and read it lazily on first access. That would make every getter capable of calling into the schematic, at a moment the caller does not choose, and it would hold on to the schematic object for as long as the entity lives. A caller that passes elaborated false is probably asking to avoid exactly that work. An explicit call that takes the source as an argument keeps the cost and the timing in the caller's hands.

I also consider setting IsNoERC even when elaborated is false, since a type test is cheap. That would change what the violation check gets today for unelaborated directives, and it would produce an entity that claims to be a No ERC while its suppression settings are still empty. I prefer to leave the unelaborated state as it is and make it recognisable.

Once the reading can happen more than once, the case of a source that is not a No ERC needs a real answer. In the constructor, doing nothing is right because the values are still at their defaults. In a later call, doing nothing could leave the settings of an earlier No ERC in place under a source that has none. So the new else branch puts all eight values back to false, null or the enum default. The rule becomes simple: after the call, the directive values match the object that was passed.

For example, an entity first read from a No ERC with Symbol at some non-default value and SuppressAll true, then read again from an ordinary container, ends with IsNoERC false, SuppressAll false and Symbol back at its default. Without the else branch it would keep IsNoERC true and SuppressAll true. A null argument fails the type test as well, so it takes the same path and also counts as a completed reading; I see no reason to give it a separate rule.

The assignments go through the property setters rather than straight to the shared data. The header comment states that each setter returns early on an unchanged value and calls UniqueSharedData before a real write. A second reading of an unchanged object therefore writes nothing and makes no such call, while a changed object triggers it only for the values that differ. In the constructor the else branch probably writes nothing at all, because a fresh shared data object already holds those defaults.

IsDirectiveElaborated lives in DirectiveSCHEntitySharedData beside the values it describes, not in a field of the entity. If it were a field, data copied from another entity would arrive with its values but without the knowledge that they had been read. That means AssignFrom has to copy it too, and the comment there, which speaks of eight directive values, needs to mention it. Its setter is private because only the reading itself should declare the values read.

One small side effect follows. An elaborated entity built from a source that is not a No ERC makes no UniqueSharedData call through these assignments today, whereas now setting the flag makes one. The shared data is probably still private to the new entity at that moment, so I expect no cost worth avoiding. The directive values themselves come out of the constructor the same in every case.

I set the flag as the last step of ElaborateDirective. If one of the schematic getters throws during a first late reading, the entity may hold some of the values, but it does not claim to be complete, and the caller can try again. The method deals only with the directive values; whatever the base class takes from the source during construction is not refreshed, and the method comment says so, because a caller could otherwise assume more than it does.

A test should pin down both states and the transitions between them. Constructing with elaborated false leaves IsNoERC and IsDirectiveElaborated false, and a later reading gives the same values as constructing with elaborated true. Reading from a changed No ERC replaces the old values, and reading from another kind of object restores the defaults while IsDirectiveElaborated stays true. Finally, AssignFrom should carry the flag in both of its values, since a missed copy there would bring back the very ambiguity I want to remove.

@@ -1,8 +1,11 @@
 /*
  * Models a schematic directive entity whose values live in a DirectiveSCHEntitySharedData object
- * rather than in fields of its own. The constructor reads the suppression settings, orientation
- * and symbol from an ISch_NoERC source when elaborated is true; any other source leaves the
- * defaults. Each property reads through the SharedData cast, and each setter returns early on an
+ * rather than in fields of its own. ElaborateDirective reads the suppression settings, orientation
+ * and symbol from an ISch_NoERC source; any other source gives the defaults. The constructor calls
+ * it when elaborated is true, and callers may call it later, either to complete an entity that was
+ * created without elaboration or to read a changed source again. IsDirectiveElaborated tells
+ * whether such a reading has taken place.
+ * Each property reads through the SharedData cast, and each setter returns early on an
  * unchanged value, otherwise calls UniqueSharedData before writing, so that call happens only for
  * real changes. DirectiveSCHEntitySharedData carries the values and copies them in AssignFrom
  * after the base class's own copy.
@@ -21,7 +24,9 @@
         /// <summary>
         /// When elaborated is false the constructor stops right after the base call and reads
         /// nothing further from aSchObject. IsNoERC is set only for ISch_NoERC objects, so
-        /// GetIsNoERC keeps its default for any other source.
+        /// GetIsNoERC keeps its default for any other source. An entity created with elaborated
+        /// false can be completed later through ElaborateDirective; until then
+        /// IsDirectiveElaborated is false.
         /// </summary>
         public DirectiveSCHEntity(ISch_BasicContainer aSchObject, bool elaborated = true) 
             : base(aSchObject, true)
@@ -31,6 +36,19 @@
                 return;
             }
 
+            this.ElaborateDirective(aSchObject);
+        }
+
+        /// <summary>
+        /// Reads the directive values from aSchObject, replacing those the entity holds, including
+        /// any that were assigned through the setters. A source that is not an ISch_NoERC puts
+        /// every directive value back to its default, so nothing of an earlier source remains.
+        /// Only the directive values are read; what the base class took from its source at
+        /// construction is not refreshed. May be called repeatedly: unchanged values are not
+        /// written again.
+        /// </summary>
+        public void ElaborateDirective(ISch_BasicContainer aSchObject)
+        {
             if (aSchObject is ISch_NoERC schNoERC)
             {
                 this.IsNoERC = true;
@@ -41,7 +59,21 @@
                 this.StrSuppressableErrors = schNoERC.GetStrSuppressableErrors();
                 this.Orientation = schNoERC.GetOrientation();
                 this.Symbol = schNoERC.GetSymbol();
-            } 
+            }
+            else
+            {
+                this.IsNoERC = false;
+                this.IsActive = false;
+                this.SuppressAll = false;
+                this.StrErrorKindSetToSuppress = null;
+                this.StrConnectionPairsToSuppress = null;
+                this.StrSuppressableErrors = null;
+                this.Orientation = default(TRotationBy90);
+                this.Symbol = default(TNoERCSymbol);
+            }
+
+            // Set last, so that a first reading that fails halfway does not count as done.
+            this.IsDirectiveElaborated = true;
         }
         
         public bool GetIsNoERC() => this.IsNoERC;
@@ -54,6 +86,30 @@
 
         protected DirectiveSCHEntitySharedData SharedData => (DirectiveSCHEntitySharedData)this.FSharedData;
 
+        /// <summary>
+        /// True once the directive values have been read from a schematic object, whether or not
+        /// that object was an ISch_NoERC. While it is false, the directive properties hold only
+        /// defaults or values assigned through their setters.
+        /// </summary>
+        public bool IsDirectiveElaborated
+        {
+            get => this.SharedData.IsDirectiveElaborated;
+            private set
+            {
+                if (value == this.IsDirectiveElaborated)
+                {
+                    return;
+                }
+
+                UniqueSharedData();
+                this.SharedData.IsDirectiveElaborated = value;
+            }
+        }
+
+        /// <summary>
+        /// False for a source that is not an ISch_NoERC, but also while no source has been read;
+        /// IsDirectiveElaborated tells the two cases apart.
+        /// </summary>
         public bool IsNoERC
         {
             get => this.SharedData.IsNoERC;
@@ -183,6 +239,14 @@
     /// </summary>
     internal class DirectiveSCHEntitySharedData : NetItemSCHEntitySharedData
     {
+        /// <summary>
+        /// Kept beside the values it describes, so that it travels with them in AssignFrom.
+        /// </summary>
+        public bool IsDirectiveElaborated
+        {
+            get; set;
+        }
+
         public bool IsNoERC
         {
             get; set;
@@ -225,13 +289,14 @@
 
         /// <summary>
         /// Requires source to be a DirectiveSCHEntitySharedData, or the cast throws. The base copy
-        /// runs first, then all eight directive values are copied; the strings are shared as
-        /// references, which cannot go wrong since strings are immutable.
+        /// runs first, then IsDirectiveElaborated and all eight directive values are copied; the
+        /// strings are shared as references, which cannot go wrong since strings are immutable.
         /// </summary>
         public override void AssignFrom(SharedData source)
         {
             var c = (DirectiveSCHEntitySharedData)source;
             base.AssignFrom(source);
+            IsDirectiveElaborated = c.IsDirectiveElaborated;
             IsNoERC = c.IsNoERC;
             IsActive = c.IsActive;
             SuppressAll = c.SuppressAll;
